A class with no users or no subjects has nothing to score, yet it counts as fully scored today. Both of its counts are 0, and 0 equals 0. Because of this, the "scored classes" total includes empty classes, and filtering the class list or the export by "已完成" shows them. Filtering by "未完成" hides them, although nobody has scored anything for them. A class should count as complete only when it has at least one user-subject pair and every pair has a State=1 score. Empty classes should appear under "未完成", so every class still lands in exactly one of the two states.

Every completeness test in this class compares two counts for a class. The first is the number of rows from pairing each ClassUser of the class with each ClassSub of the class, left-joined to ClassScore. The second is the number of those rows where the score has State=1. ClassSubmi uses equality of the two as its where clause. GetList and GetExportList use equality for "已完成" and "greater than" for "未完成". The left join never produces fewer rows than the State=1 subset, so the two filters split all classes between them with no gap and no overlap.

The weak point is the class with no pairs at all. That happens when no user is assigned to it, or when it has no subject. The derived table a3 is then empty, both counts are 0, and equality holds. ClassSubmi counts the class as scored. "已完成" lists it, and "未完成" drops it because 0>0 is false. The comments already admit this ("so it is counted as complete", "which includes classes with no users or subjects"), but it is wrong for a statistic called the number of scored classes. A class that still needs users or subjects is not finished, and a coordinator filtering for unfinished work would miss it.

Take a class with 0 users and 2 subjects. Today ClassSubmi counts it, "已完成" shows it and "未完成" does not. After the fix, ClassSubmi skips it, "已完成" drops it and "未完成" shows it. Now take a class with 3 users, 2 subjects and 4 State=1 scores. It has 6 pair rows against 4 scored rows, so 6>4 puts it under "未完成" both before and after. A fully scored class of the same shape gives 6=6 and stays under "已完成" and in ClassSubmi.

To fix it I add an existence test on the pair set: exists(select 1 from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a1.ClassID=a.ClassID). For the complete case it is ANDed in front of the equality. For the incomplete case, "not exists" is ORed with the existing "greater than" comparison, and the whole thing is wrapped in parentheses so it does not bind wrongly against the "and" chain of the filter. The aliases a1 and a2 are already used this way in the nested subqueries, and a still refers to the outer ClassInfo row. That holds in ClassSubmi, in the main where of GetExportList and in the filter string GetList hands to Tools.GetPagerList, which probably applies it against the same a alias, as the other conditions there already assume.

Another option is a third copy of the big count subquery, testing that it is greater than 0. That would repeat the join with ClassScore once more in a query that already repeats it heavily, for no gain, because the pair set alone decides whether the class is empty. exists can stop at the first pair, which makes it the cheaper and clearer test. I also considered changing the equality into a CASE expression, but that would make the two-count comparison harder to read. It is the same comparison in every place, and it is better to leave it recognisable.

The places that change are ClassSubmi, the two State branches in GetList and the two in GetExportList, together with the comments that currently describe the old rule: the file header, the ClassSubmi explanation and the GetList note on the State filter. The selected columns YingPing, YiPing and AvgSco stay as they are. An empty class still shows 0, 0 and 0.00 in the list. Only its completeness status moves. ClassCount is untouched, so ClassSubmi stays at or below it. Since total rows are never fewer than scored rows, "已完成" and "未完成" still split all classes between them with no gap and no overlap.

The regState "1=2" guard, the keyword and type filters, sorting and paging are not involved. They sit in separate conditions that are still joined with "and".

A test should cover four classes: one with users but no subjects, one with subjects but no users, one partially scored and one fully scored. ClassSubmi should return "1". Under "已完成" only the fully scored class should appear, and under "未完成" the other three. The two filtered lists together should equal the unfiltered list in both GetList and GetExportList.

@@ -3,7 +3,8 @@
  * classes whose scoring is complete, a paged list, full export lists and an answer export. Whether
  * a class is complete comes from one subquery that recurs in most queries. It pairs every user of
  * the class with every subject of the class, left-joins ClassScore on class, subject and user, and
- * compares the total row count with the rows whose score has State=1. Each list method builds its
+ * compares the total row count with the rows whose score has State=1. A class with no user-subject
+ * pair at all has nothing to score and is never complete. Each list method builds its
  * filter from a QueryInfo, binds the values as SqlParameters, and only splices sort text into the
  * SQL after IsSafeOrder accepts it.
  */
@@ -26,15 +27,15 @@
         /// <conceptualLink target="06da57c4-9cf8-41cf-8748-bdd68932ba3e" /> 
         public string ClassSubmi(object tran)
         {
-            // Counts the classes where every user-subject pair has a State=1 score. For 3 users
-            // and 2 subjects there are 6 pairs; with 6 scored pairs both counts are 6 and the
-            // class is counted, with 4 it is not. A pair with several ClassScore rows adds one row
-            // per score to both counts. A class with no users or no subjects gives 0=0, so it is
-            // counted as complete.
+            // Counts the classes that have at least one user-subject pair and where every pair
+            // has a State=1 score. For 3 users and 2 subjects there are 6 pairs; with 6 scored
+            // pairs both counts are 6 and the class is counted, with 4 it is not. A pair with
+            // several ClassScore rows adds one row per score to both counts. A class with no users
+            // or no subjects has nothing to score, so the exists test keeps it out of the count.
             StringBuilder strSql = new StringBuilder();
             //应评全完成
             strSql.Append("select count(*) from ClassInfo a ");
-            strSql.Append(" where (select count(*) from (select a1.ClassID,a1.UserID,a2.SubID from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a1.ClassID=a.ClassID) a3 left join ClassScore a4 on a3.ClassID=a4.ClassID and a3.SubID=a4.SubID and a3.UserID=a4.UserID)=(select count(*) from (select a1.ClassID,a1.UserID,a2.SubID from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a1.ClassID=a.ClassID) a3 left join ClassScore a4 on a3.ClassID=a4.ClassID and a3.SubID=a4.SubID and a3.UserID=a4.UserID where a4.State=1)");
+            strSql.Append(" where exists(select 1 from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a1.ClassID=a.ClassID) and (select count(*) from (select a1.ClassID,a1.UserID,a2.SubID from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a1.ClassID=a.ClassID) a3 left join ClassScore a4 on a3.ClassID=a4.ClassID and a3.SubID=a4.SubID and a3.UserID=a4.UserID)=(select count(*) from (select a1.ClassID,a1.UserID,a2.SubID from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a1.ClassID=a.ClassID) a3 left join ClassScore a4 on a3.ClassID=a4.ClassID and a3.SubID=a4.SubID and a3.UserID=a4.UserID where a4.State=1)");
 
             // The cast lets null through but throws InvalidCastException for any object that is
             // not a SqlTransaction, so callers must pass one of those two.
@@ -90,16 +91,17 @@
                 filterSql += " and a.ClassType=@KeyName";
                 parList.Add(new SqlParameter("@KeyName", query.KeyName));
             }
-            // "已完成" keeps classes whose two counts are equal, which includes classes with no users
-            // or subjects. "未完成" keeps classes with fewer State=1 rows than pairs. Any other State
+            // "已完成" keeps classes that have at least one user-subject pair and whose two counts are
+            // equal. "未完成" keeps classes with fewer State=1 rows than pairs and classes with no
+            // users or subjects, so every class falls into exactly one of the two. Any other State
             // value adds no condition.
             if (!string.IsNullOrEmpty(query.State) && query.State == "已完成")
             {
-                filterSql += " and (select count(*) from (select a1.ClassID,a1.UserID,a2.SubID from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a1.ClassID=a.ClassID) a3 left join ClassScore a4 on a3.ClassID=a4.ClassID and a3.SubID=a4.SubID and a3.UserID=a4.UserID)=(select count(*) from (select a1.ClassID,a1.UserID,a2.SubID from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a1.ClassID=a.ClassID) a3 left join ClassScore a4 on a3.ClassID=a4.ClassID and a3.SubID=a4.SubID and a3.UserID=a4.UserID where a4.State=1)";
+                filterSql += " and exists(select 1 from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a1.ClassID=a.ClassID) and (select count(*) from (select a1.ClassID,a1.UserID,a2.SubID from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a1.ClassID=a.ClassID) a3 left join ClassScore a4 on a3.ClassID=a4.ClassID and a3.SubID=a4.SubID and a3.UserID=a4.UserID)=(select count(*) from (select a1.ClassID,a1.UserID,a2.SubID from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a1.ClassID=a.ClassID) a3 left join ClassScore a4 on a3.ClassID=a4.ClassID and a3.SubID=a4.SubID and a3.UserID=a4.UserID where a4.State=1)";
             }
             if (!string.IsNullOrEmpty(query.State) && query.State == "未完成")
             {
-                filterSql += " and (select count(*) from (select a1.ClassID,a1.UserID,a2.SubID from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a1.ClassID=a.ClassID) a3 left join ClassScore a4 on a3.ClassID=a4.ClassID and a3.SubID=a4.SubID and a3.UserID=a4.UserID)>(select count(*) from (select a1.ClassID,a1.UserID,a2.SubID from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a1.ClassID=a.ClassID) a3 left join ClassScore a4 on a3.ClassID=a4.ClassID and a3.SubID=a4.SubID and a3.UserID=a4.UserID where a4.State=1)";
+                filterSql += " and ((select count(*) from (select a1.ClassID,a1.UserID,a2.SubID from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a1.ClassID=a.ClassID) a3 left join ClassScore a4 on a3.ClassID=a4.ClassID and a3.SubID=a4.SubID and a3.UserID=a4.UserID)>(select count(*) from (select a1.ClassID,a1.UserID,a2.SubID from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a1.ClassID=a.ClassID) a3 left join ClassScore a4 on a3.ClassID=a4.ClassID and a3.SubID=a4.SubID and a3.UserID=a4.UserID where a4.State=1) or not exists(select 1 from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a1.ClassID=a.ClassID))";
             }
             // When regState is false, "1=2" leaves the filter true for no row, so the result has
             // its columns but no rows.
@@ -146,11 +148,11 @@
             }
             if (!string.IsNullOrEmpty(query.State) && query.State == "已完成")
             {
-                strSql.Append(" and (select count(*) from (select a1.ClassID,a1.UserID,a2.SubID from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a1.ClassID=a.ClassID) a3 left join ClassScore a4 on a3.ClassID=a4.ClassID and a3.SubID=a4.SubID and a3.UserID=a4.UserID)=(select count(*) from (select a1.ClassID,a1.UserID,a2.SubID from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a1.ClassID=a.ClassID) a3 left join ClassScore a4 on a3.ClassID=a4.ClassID and a3.SubID=a4.SubID and a3.UserID=a4.UserID where a4.State=1)");
+                strSql.Append(" and exists(select 1 from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a1.ClassID=a.ClassID) and (select count(*) from (select a1.ClassID,a1.UserID,a2.SubID from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a1.ClassID=a.ClassID) a3 left join ClassScore a4 on a3.ClassID=a4.ClassID and a3.SubID=a4.SubID and a3.UserID=a4.UserID)=(select count(*) from (select a1.ClassID,a1.UserID,a2.SubID from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a1.ClassID=a.ClassID) a3 left join ClassScore a4 on a3.ClassID=a4.ClassID and a3.SubID=a4.SubID and a3.UserID=a4.UserID where a4.State=1)");
             }
             if (!string.IsNullOrEmpty(query.State) && query.State == "未完成")
             {
-                strSql.Append(" and (select count(*) from (select a1.ClassID,a1.UserID,a2.SubID from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a1.ClassID=a.ClassID) a3 left join ClassScore a4 on a3.ClassID=a4.ClassID and a3.SubID=a4.SubID and a3.UserID=a4.UserID)>(select count(*) from (select a1.ClassID,a1.UserID,a2.SubID from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a1.ClassID=a.ClassID) a3 left join ClassScore a4 on a3.ClassID=a4.ClassID and a3.SubID=a4.SubID and a3.UserID=a4.UserID where a4.State=1)");
+                strSql.Append(" and ((select count(*) from (select a1.ClassID,a1.UserID,a2.SubID from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a1.ClassID=a.ClassID) a3 left join ClassScore a4 on a3.ClassID=a4.ClassID and a3.SubID=a4.SubID and a3.UserID=a4.UserID)>(select count(*) from (select a1.ClassID,a1.UserID,a2.SubID from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a1.ClassID=a.ClassID) a3 left join ClassScore a4 on a3.ClassID=a4.ClassID and a3.SubID=a4.SubID and a3.UserID=a4.UserID where a4.State=1) or not exists(select 1 from ClassUser a1,ClassSub a2 where a1.ClassID=a2.ClassID and a1.ClassID=a.ClassID))");
             }
             if (!regState)
             {
